When a user closes the report settings dialog without confirming, the create-report command raises an exception purely to tell itself so, then catches it again a few lines later. Declining a dialog is an ordinary outcome and should read as one, distinct from a run that is really interrupted. What the user sees, including the "Report cancelled." notice and the Cancelled result, must stay the same.

ShowDialog promises a ReportTypeSettings and has no way to say that the user declined. Both of its branches, the objection dialog and the other one, therefore throw a new OperationCanceledException whenever the dialog result is anything but DialogResult.Yes. ExecuteOverride awaits that call inside a try block, and its catch turns the exception into the "Report cancelled." notice and CommandResult.Cancelled. The outcome is right, but the route is awkward: the signature hides a normal answer, the reader has to find the catch to learn what closing the dialog does, and a debugger that breaks on thrown exceptions stops every time somebody changes their mind.

I want the declined case to be part of the return type. The file already uses nullable annotations, so ShowDialog can return ReportTypeSettings? with null meaning that nothing was confirmed, and ExecuteOverride can test for it right after the await. Once that test has passed, the compiler knows settings is not null, so the code below it needs no adjustment. A tuple or a small result type would also work, but there is only one thing to signal besides the settings, and null carries it without extra machinery.

The catch for OperationCanceledException has to stay. The work after the dialog receives the execution status and probably raises that exception when the user stops a long run, and an exception escaping from the dialog call itself should also still end as Cancelled. That leaves two ways to reach the same ending, so I put the notice and the result in one small private method, NotifyCancelled, rather than repeat the message text. The comment at the top of the file says that closing the dialog throws, which stops being true, so it needs new wording too.

Take an ObjectionReportSettings whose dialog closes with something other than Yes. Today ShowDialog throws before status.Title is set, the catch notifies once and the command returns CommandResult.Cancelled. With the new code ShowDialog returns null, also before status.Title is set, and ExecuteOverride returns the same result after the same single notice, still ahead of the EnsureFolder call. If the dialog closes with Yes, both versions set the title and hand back OutputSettings, and the run goes on to the reports folder. Callers get the command through the CreateReport property as ICreateReportCommand, and ShowDialog is private, so nothing changes for them.

Tests should cover both dialog kinds closed without Yes: the result is Cancelled, the notice appears exactly once, the title is untouched and EnsureFolder is never called. One more should let an OperationCanceledException escape from a step after the dialog and expect the same notice and result, since that is the path somebody might later think is redundant and delete. A confirmed dialog should still carry its own OutputSettings forward.

@@ -4,7 +4,8 @@
  * ExecuteOverride shows a settings dialog, and the settings the user confirms drive the rest of
  * the run. It makes sure the reports folder exists, creates the reports, stores the settings back
  * into the app's reporting settings and can then open the output. Closing the dialog without
- * confirming throws OperationCanceledException, which becomes a Cancelled result.
+ * confirming ends the run with a Cancelled result, and so does an OperationCanceledException
+ * raised during the run.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -59,6 +60,9 @@
             var records = param?.Records.Select(r => r.GetAttachmentOrSelf(true)).ToReadOnlyWhereOfType<ICaseRecord>() ?? ReadOnlyArray<ICaseRecord>.Empty;
             // The settings returned by the dialog, not param.Settings, are used from here on.
             var settings = await ShowDialog(records, param?.Settings, caseContext, status);
+            if (settings == null) {
+                return NotifyCancelled();
+            }
 
             var folder = caseContext.CasePaths.ReportsFolder;
             CommandContext.FileManager.EnsureFolder(folder);
@@ -85,14 +89,24 @@
                 }
             }
         } catch (OperationCanceledException) {
-            CommandContext.Messenger.Notify(@"Report cancelled.");
-            return CommandResult.Cancelled;
+            // The dialog reports a declined run by returning null, so only a real interruption
+            // ends up here.
+            return NotifyCancelled();
         }
 
         return CommandResult.Completed;
     }
 
-    private async Task<ReportTypeSettings> ShowDialog(IReadOnlyArray<ICaseRecord> records, ReportTypeSettings? settings, ICaseContext caseContext, IExecutionStatus status) {
+    private CommandResult NotifyCancelled() {
+        CommandContext.Messenger.Notify(@"Report cancelled.");
+        return CommandResult.Cancelled;
+    }
+
+    /// <summary>
+    /// Returns the settings the user confirmed, or null when the dialog was closed without
+    /// confirming.
+    /// </summary>
+    private async Task<ReportTypeSettings?> ShowDialog(IReadOnlyArray<ICaseRecord> records, ReportTypeSettings? settings, ICaseContext caseContext, IExecutionStatus status) {
         // ObjectionReportSettings selects the objection dialog. Any other settings, including
         // null, go to the designations dialog.
         if (settings is ObjectionReportSettings ros) {
@@ -100,7 +114,7 @@
             ovm.Records = records;
             ovm.InitialSettings = ros;
             if (await ovm.ShowDialog() != DialogResult.Yes) {
-                throw new OperationCanceledException();
+                return null;
             }
 
             // The dialog's display name becomes the status title, or an empty string when it is
@@ -112,7 +126,7 @@
             vm.Records = records;
             vm.InitialSettings = settings;
             if (await vm.ShowDialog() != DialogResult.Yes) {
-                throw new OperationCanceledException();
+                return null;
             }
 
             status.Title = vm.DisplayName ?? string.Empty;
